The site tree tests check lazy loading, URL lookup and refreshing only along one narrow path: the first list of the first web. Several promises of the tree go unchecked. Expanding one list should leave the other lists and web applications unloaded. Every loaded node should be found by its URL in both the provider and the tree, and should agree with its tree parent. The tree should not find a view that is not loaded yet. Refreshing an expanded web, or a list never expanded, has no test. These cases need coverage so regressions in the tree's lazy loading show up.

The fixture binds a `TreeViewDataSource` over a fresh `ListSiteMapProvider` after `SPFarm.Reload()`. The existing facts cover three things. The first web application's first web loads on expand and knows its parents. The "Documents" list is found under several spellings of its URL. Refreshing reloads a list while expanded, and a web while collapsed. Each of these follows exactly one node, so a fault that reaches other nodes would go unnoticed.

The first gap is in `ChildrenLoadOnlyOnExpandAndKnowTheirParents`. Once `ExpandToWeb` has run, the test checks that the first list node is unloaded. It says nothing about the web's other lists, or about web applications after the first. Suppose a loader fetched every list's views eagerly as soon as the web loaded. The first list would still fail `IsUnloaded`, which catches that case. But if only the first list were spared, nothing would notice. I want the check to cover every list child of the web, using the same `NodeData.NodeType == ListSiteMapNodeType.List` filter the test already uses. I also want every top-level node after the first to still be unloaded, through `Skip(1)`, which holds trivially if the farm has only one web application. I also want to confirm that the expanded application itself reports `ChildrenLoaded`. The test checks this for the web but not for the application.

The second gap is the parent chain and URL lookup as a whole. The current test checks `ParentNode` and `GetParentNode` on one web, one list and one view, and `FindTreeNode` on one list. I want a walk over everything that is loaded. For that I need two helpers. The first is a recursive enumerator over a `TreeNodeCollection` that yields only tree nodes whose `Tag` is a `ListSiteMapNode`. The "dummy" placeholder under an unloaded node has no such tag, and calling `Node` on it and then touching `ChildrenLoaded` would throw. So the type test is the right filter, not a text comparison. The second helper expands the web through `ExpandToWeb` and then expands each list under it, so that views appear. I copy the list children with `ToList()` before expanding. Expanding a list changes only that list's `Nodes`, not the web's, but copying is cheap and removes any doubt.

With those helpers, the new fact checks each loaded tree node. Its map node's `ParentNode` and `provider.GetParentNode` must both be the map node of its tree parent. A node with no tree parent is a top-level application, and its parent must be `provider.RootNode`, as the existing test already asserts for the first application. The map node must also appear in that parent's `ChildNodes`. For lists and views I also assert two lookups: `provider.FindSiteMapNode(url)` returns the same map node, and `source.FindTreeNode(url)` returns the same tree node. I leave web applications and webs out of the URL lookups on purpose. A root web's URL may well be the same as its application's. In that case a lookup by URL could fairly return either, and the test would pin down something the tree never promised. The walk also asserts that at least one view was reached, so it cannot pass over an empty set.

The third gap is in `LoadedNodesAreFoundUnderAnySpellingOfTheirUrl`. For a view of a list that has not been expanded, it asserts that the provider returns null and that the list's `ChildrenLoaded` stays false. The tree's own `FindTreeNode` is the entry point the UI would use to reveal a URL, and it is not asked. Take the "Documents" list before expansion and the URL of its first view, as loaded by a separate provider. Today `provider.FindSiteMapNode(viewUrl)` gives null and `ChildrenLoaded` gives false. I add two checks. `source.FindTreeNode(viewUrl)` must also give null. The tree node must still pass `IsUnloaded`, meaning the dummy child is still in place and not just the map-level flag. After `list.Expand()`, the existing assertion compares the provider's result with `list.Nodes[0].Tag`. I add the matching tree-level check that `FindTreeNode(viewUrl)` is `list.Nodes[0]`.

The fourth gap is refreshing an expanded node that has loaded grandchildren. `RefreshNodeReloadsTheChildren` refreshes an expanded list, whose children are leaf views, and a collapsed web. It never refreshes a web while it is open with a list under it that is also open. That case matters most, because the refresh has to decide what happens to the whole subtree below, not only the direct children. The comment in the existing test says a collapsed node's old nodes are replaced by new ones. The list-refresh case shows that an expanded node is reloaded at once. Together these suggest the outcome I assert for an expanded web. The web stays expanded and `ChildrenLoaded`. Its "Documents" child is a new map node, not the old one, and that new node starts unloaded. The old view URL is then found neither by the provider nor by the tree, because the new list has not loaded its views. The list URL itself resolves through `FindTreeNode` to the new tree node. The new list's map node has the web's map node as `ParentNode`. After the new list is expanded, the view with the old URL is found again, and I look it up by URL rather than by position.

The fifth gap is refreshing a node that was never expanded. `RefreshNode` on such a list should not load it as a side effect. Without a test, a refresh that loads eagerly would pass every current check. In the new fact I take the unloaded "Documents" list, call `source.RefreshNode(list)`, and assert three things. It still passes `IsUnloaded`. It still carries the same map node, since a refresh replaces children, not the node itself, which agrees with how the collapsed-web refresh keeps the web's own node. `FindSiteMapNode` on one of its view URLs, taken from a separate provider as the existing test does, still gives null. Then I add a view named "Early" through `SPSite`, `OpenWeb` and `Views.Add`, with the same arguments the existing test uses. When the list is expanded, it must show that view. That shows that the first load after a refresh reads the farm as it is at that moment.

Why new facts rather than more lines in the existing ones? The existing facts each tell one short story, with comments between the steps. Putting a subtree refresh into the middle of `RefreshNodeReloadsTheChildren` would tangle its state: that test has already collapsed and refreshed the web. Each new fact starts from the fixture's reloaded farm and a fresh provider, so each one stands alone. The constructor's `SPFarm.Reload()` also means that the "Early" view added in one fact does not leak into another, just as "Added" does not today.

I also considered walking the tree through the provider instead, starting at `RootNode.ChildNodes`. That would test the provider against itself. The point of the walk is that the tree and the provider agree, so it has to start from `tree.Nodes` and reach the map through `Tag`.

There is a edge case in the walk around `node.Parent`. For top-level tree nodes it is null, and the expected parent there is `provider.RootNode`, not a tree node's tag. I handle that with a conditional and hold the expected parent as a `SiteMapNode`, so one variable can stand for both cases. `ChildNodes` returns a `SiteMapNodeCollection`, so the membership check goes through `Cast<SiteMapNode>()`, as `FindLoaded` already does.

Names stay as they are: the three existing facts keep their names and every assertion they have today. The changes only add checks and facts, and the helpers are private to the test class. No new imports are needed. `SiteMapNode` comes from `System.Web`, and `IEnumerable<T>` comes from `System.Collections.Generic`, both of which are already imported.

What these tests pin down, in short: loading follows expansion exactly. Lookup by URL agrees between the tree and the map for everything loaded, and for nothing unloaded. A refresh replaces a subtree without loading past what the user has open.

@@ -44,6 +44,19 @@
             return node.Nodes.Count == 1 && node.Nodes[0].Text == "dummy" && !Node(node).ChildrenLoaded;
         }
 
+        /// <summary>Every tree node that stands for a site map node, the unloaded placeholders left out.</summary>
+        private static IEnumerable<TreeNode> Loaded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!(node.Tag is ListSiteMapNode))
+                    continue;
+                yield return node;
+                foreach (TreeNode child in Loaded(node.Nodes))
+                    yield return child;
+            }
+        }
+
         /// <summary>Expands the web application and the root web of its first site.</summary>
         private TreeNode ExpandToWeb()
         {
@@ -54,6 +67,16 @@
             return web;
         }
 
+        /// <summary>Expands the root web of the first site and every list under it.</summary>
+        private TreeNode ExpandToViews()
+        {
+            TreeNode web = ExpandToWeb();
+            List<TreeNode> lists = web.Nodes.Cast<TreeNode>().Where(n => Node(n).NodeData.NodeType == ListSiteMapNodeType.List).ToList();
+            foreach (TreeNode list in lists)
+                list.Expand();
+            return web;
+        }
+
         [Fact]
         public void ChildrenLoadOnlyOnExpandAndKnowTheirParents()
         {
@@ -67,6 +90,11 @@
             Assert.True(Node(web).ChildrenLoaded);
             TreeNode list = web.Nodes.Cast<TreeNode>().First(n => Node(n).NodeData.NodeType == ListSiteMapNodeType.List);
             Assert.True(IsUnloaded(list));
+
+            // Only the expanded path is loaded: the other lists and web applications stay unloaded.
+            Assert.True(Node(tree.Nodes[0]).ChildrenLoaded);
+            Assert.All(web.Nodes.Cast<TreeNode>().Where(n => Node(n).NodeData.NodeType == ListSiteMapNodeType.List), n => Assert.True(IsUnloaded(n)));
+            Assert.All(tree.Nodes.Cast<TreeNode>().Skip(1), n => Assert.True(IsUnloaded(n)));
 
             list.Expand();
             TreeNode view = list.Nodes[0];
@@ -85,6 +113,31 @@
         }
 
         [Fact]
+        public void EveryLoadedNodeIsFoundAndAgreesWithItsTreeParent()
+        {
+            ExpandToViews();
+            List<TreeNode> loaded = Loaded(tree.Nodes).ToList();
+            Assert.Contains(loaded, n => Node(n).NodeData.NodeType == ListSiteMapNodeType.View);
+
+            foreach (TreeNode node in loaded)
+            {
+                ListSiteMapNode mapNode = Node(node);
+                SiteMapNode parent = node.Parent == null ? provider.RootNode : Node(node.Parent);
+                Assert.Same(parent, mapNode.ParentNode);
+                Assert.Same(parent, provider.GetParentNode(mapNode));
+                Assert.Contains(mapNode, parent.ChildNodes.Cast<SiteMapNode>());
+
+                // Lists and views have URLs of their own; the tree and the map find the same node.
+                ListSiteMapNodeType type = mapNode.NodeData.NodeType;
+                if (type == ListSiteMapNodeType.List || type == ListSiteMapNodeType.View)
+                {
+                    Assert.Same(mapNode, provider.FindSiteMapNode(mapNode.Url));
+                    Assert.Same(node, source.FindTreeNode(mapNode.Url));
+                }
+            }
+        }
+
+        [Fact]
         public void LoadedNodesAreFoundUnderAnySpellingOfTheirUrl()
         {
             TreeNode web = ExpandToWeb();
@@ -101,9 +154,12 @@
             // A view of a list not yet expanded is not found, and looking does not load it.
             string viewUrl = FindLoaded(new ListSiteMapProvider(), url).ChildNodes[0].Url;
             Assert.Null(provider.FindSiteMapNode(viewUrl));
+            Assert.Null(source.FindTreeNode(viewUrl));
             Assert.False(Node(list).ChildrenLoaded);
+            Assert.True(IsUnloaded(list));
             list.Expand();
             Assert.Same(list.Nodes[0].Tag, provider.FindSiteMapNode(viewUrl));
+            Assert.Same(list.Nodes[0], source.FindTreeNode(viewUrl));
         }
 
         /// <summary>Loads the path to url in a provider of its own, the way the tree does.</summary>
@@ -147,6 +203,54 @@
             Assert.NotSame(oldList, Node(newList));
             Assert.Same(Node(newList), provider.FindSiteMapNode(oldList.Url));
         }
+
+        [Fact]
+        public void RefreshingAnExpandedNodeDropsWhatWasLoadedBelowIt()
+        {
+            TreeNode web = ExpandToWeb();
+            TreeNode list = web.Nodes.Cast<TreeNode>().Single(n => n.Text == "Documents");
+            list.Expand();
+            ListSiteMapNode oldList = Node(list);
+            string viewUrl = Node(list.Nodes[0]).Url;
+
+            // The web is reloaded at once and stays open, but its new lists start unloaded.
+            source.RefreshNode(web);
+            Assert.True(web.IsExpanded);
+            Assert.True(Node(web).ChildrenLoaded);
+            TreeNode newList = web.Nodes.Cast<TreeNode>().Single(n => n.Text == "Documents");
+            Assert.NotSame(oldList, Node(newList));
+            Assert.Same(Node(web), Node(newList).ParentNode);
+            Assert.True(IsUnloaded(newList));
+            Assert.Same(newList, source.FindTreeNode(oldList.Url));
+            Assert.Null(provider.FindSiteMapNode(viewUrl));
+            Assert.Null(source.FindTreeNode(viewUrl));
+
+            newList.Expand();
+            TreeNode view = newList.Nodes.Cast<TreeNode>().Single(n => Node(n).Url == viewUrl);
+            Assert.Same(view, source.FindTreeNode(viewUrl));
+        }
+
+        [Fact]
+        public void RefreshingANodeNeverExpandedLeavesItUnloaded()
+        {
+            TreeNode web = ExpandToWeb();
+            TreeNode list = web.Nodes.Cast<TreeNode>().Single(n => n.Text == "Documents");
+            ListSiteMapNode mapList = Node(list);
+            string viewUrl = FindLoaded(new ListSiteMapProvider(), mapList.Url).ChildNodes[0].Url;
+
+            source.RefreshNode(list);
+            Assert.True(IsUnloaded(list));
+            Assert.Same(mapList, Node(list));
+            Assert.Null(provider.FindSiteMapNode(viewUrl));
+
+            // The first load after the refresh reads the farm as it is then.
+            using (SPSite site = new SPSite(Node(web).Url))
+            using (SPWeb spWeb = site.OpenWeb())
+                spWeb.Lists["Documents"].Views.Add("Early", new StringCollection(), null, 30, true, false);
+            list.Expand();
+            Assert.True(mapList.ChildrenLoaded);
+            Assert.Contains(list.Nodes.Cast<TreeNode>(), n => n.Text == "Early");
+        }
     }
 
     /// <summary>In the Farm collection only to run apart from the other windows.</summary>
